The two database version readers on the auth repository return null when the version can't be read. Code that needs a minimum version has to interpret that null itself, and in C# an ordering comparison with null is simply false. An unreadable version can therefore pass as new enough, or be reported as outdated, depending on how the comparison is written. We want one answer to "do both databases meet these minimums?" that keeps "could not be read" apart from "too old" and "sufficient". The existing readers must keep working as they do, and existing implementations must still compile.

GetBeasDbVersionAsync returns Task<long?> and GetSapDbVersionAsync returns Task<int?>, and the comments on both say that null means the value can't be read. That is an honest contract for a reader, but it stops short of the question these values probably exist to answer, which is whether the database is new enough for what the caller is about to do. Every caller with that question has to invent its own treatment of the null.

The trap is in the language. Ordering operators on nullable numbers are lifted, and when one side is null the result is false, with no exception and no compiler warning. A caller that blocks on "version < minimum" lets an unreadable database through. A caller that proceeds on "version >= minimum" blocks it, but probably tells the user to upgrade something that may be perfectly current. Neither is a deliberate decision, and nothing in the present comments warns about it.

Take a first reader that gives null and a minimum of 900. Today null < 900 is false, so a check written that way finds nothing wrong. With the new check the same null becomes DbVersionState.Unreadable, provided the second version is not itself too old. As a second example, let the readers give 905 and 930 against minimums of 900 and 1000. The first is sufficient, the second is below its minimum, and CheckDbVersionsAsync answers TooOld.

I considered making the readers throw or return a sentinel such as 0 or -1. Both would change what present callers get, and a sentinel would only turn "unreadable" into "very old", which is the same confusion in another form. A plain bool cannot carry the third outcome, and a nullable bool would hand the caller another null to misread. A small enum names the three cases, and I put Unreadable first so that the default value of the type is the cautious one and never claims a sufficient version.

The check has to live on the interface without forcing work on whoever implements it. An ordinary new member would break every implementing class, so CheckDbVersionsAsync gets a default body built only on the two existing readers. This needs a runtime that supports default interface members; the file-scoped namespace suggests a language version recent enough for that, but the target framework still has to be checked. A default member is reached through the interface type and not through a variable typed as the concrete class, which suits code that takes IAuthRepository. The rating of a single value is a static member beside it, so a caller interested in only one of the versions can apply the same rule. The int version widens to long there without loss.

Two databases bring a mixed case: one version is too old while the other can't be read. I let TooOld win, whichever side it comes from, because a known shortfall is not cured by whatever the other version turns out to be. When the first is already too old, the second is not read at all. Otherwise any unreadable version makes the whole answer Unreadable. A version equal to its minimum counts as sufficient. If a reader throws, the exception passes through, because the contract for an unreadable value is null and I don't want to hide anything else.

The comments need to lead people to the right place. The first reader's summary should say that null fails every ordering comparison and point to the check. DiagnoseConnectionAsync is the natural next step when the answer is Unreadable, so its summary should say so. The readers keep their signatures, and the known extension method that calls GetCompaniesAsync is unaffected.

Tests can use a small fake whose readers return chosen values. They should pin null on each side alone, null on both sides, null paired with a too old version in both orders, equality with the minimum, and one below it. One more should confirm that the second reader is not called once the first is too old. Tests that use a mocking library should keep in mind that it may replace the default body unless told to call it.

@@ -1,6 +1,27 @@
 using BeasBusiness.Models.Auth;
 
 namespace BeasBusiness.Services.Repositories.System.Auth;
+
+/// <summary>
+/// Outcome of checking a database version against a required minimum.
+/// </summary>
+public enum DbVersionState
+{
+    /// <summary>
+    /// The version can't be read, so nothing is known about it.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>
+    /// The version is known and lower than the minimum.
+    /// </summary>
+    TooOld,
+
+    /// <summary>
+    /// The version is known and equal to or higher than the minimum.
+    /// </summary>
+    Sufficient
+}
 
 public interface IAuthRepository
 {
@@ -23,6 +44,7 @@
 
     /// <summary>
     /// Diagnoses the database connection.
+    /// The next step when a version check ends in <see cref="DbVersionState.Unreadable"/>.
     /// </summary>
     Task<DbConnectionDiagnostics> DiagnoseConnectionAsync(CancellationToken cancellationToken = default);
 
@@ -60,11 +82,40 @@
     Task<string> GetBeasSetupValueAsync(string code);
     /// <summary>
     /// Current Bea's database version. Null when it can't be read.
+    /// Null fails every ordering comparison; use <see cref="CheckDbVersionsAsync"/> to test for a minimum.
     /// </summary>
     Task<long?> GetBeasDbVersionAsync();
     /// <summary>
     /// Returns null like the Bea's version when the value can't be read.
     /// </summary>
     Task<int?> GetSapDbVersionAsync();
+    /// <summary>
+    /// Checks both database versions against the lowest versions the caller accepts.
+    /// A version known to be too old decides the result, even if the other can't be read.
+    /// </summary>
+    /// <param name="minimumAppVersion">Lowest accepted value of <see cref="GetBeasDbVersionAsync"/></param>
+    /// <param name="minimumErpVersion">Lowest accepted value of <see cref="GetSapDbVersionAsync"/></param>
+    async Task<DbVersionState> CheckDbVersionsAsync(long minimumAppVersion, int minimumErpVersion)
+    {
+        var app = RateDbVersion(await GetBeasDbVersionAsync(), minimumAppVersion);
+        if (app == DbVersionState.TooOld)
+            return app;
+
+        var erp = RateDbVersion(await GetSapDbVersionAsync(), minimumErpVersion);
+        if (erp == DbVersionState.TooOld)
+            return erp;
+
+        return app == DbVersionState.Unreadable ? app : erp;
+    }
+    /// <summary>
+    /// Rates a single version; null counts as unreadable, not as too old.
+    /// </summary>
+    static DbVersionState RateDbVersion(long? version, long minimum)
+    {
+        if (version is null)
+            return DbVersionState.Unreadable;
+
+        return version < minimum ? DbVersionState.TooOld : DbVersionState.Sufficient;
+    }
     Task<DisplaySettingsResult> GetDisplaySettingsAsync(string userCode);
 }
